The news and apology panels can be requested at a moment when the HUD's GameObject is inactive, or goes inactive before the next frame. In both cases the request is lost: the panel never opens, even once the HUD is back, and the player misses the message. A request made at such a time should be kept, and the panel should open one frame after the HUD becomes active again. Closing the news while its request is still being held should drop that request. Requests made while the HUD stays active should behave exactly as they do now.

ShowNews and ShowApology do nothing themselves beyond starting a coroutine. Each coroutine yields null once and then activates its panel, so the panel appears one frame after the call. The comments beside both methods already admit the condition: the component's GameObject must be active at the time of the call. Nothing checks that condition, and nothing recovers when it does not hold.

There are two ways to lose a request. If the GameObject is inactive when ShowNews runs, Unity refuses to start the coroutine and logs a generic error about an inactive object. If the GameObject is active at the call but is deactivated before the next frame, Unity stops the coroutine silently, so not even that error appears. Either way the only record of the request was the coroutine, and it is gone. For an apology that is a poor outcome, since the player is probably meant to read it.

I know HudUIController switches HudUICanvas off at times, so a hidden HUD is a normal state in this program. Whether this component sits on or under that canvas still has to be checked in the prefab. If it does, any request during such a period is lost; if it does not, the weakness only bites when something else deactivates the object. The handling is the same in both cases.

The fix is to give each request a record that outlives the coroutine. I keep isNewsPending and isApologyPending, set them on request and clear them when the panel actually opens. The request methods start the coroutine only if gameObject.activeInHierarchy is true, which is the condition Unity itself applies, including inactive parents. OnEnable then starts the coroutine for whatever is still pending. Setting the flag even when the object is active is deliberate, because that is what covers deactivation during the one-frame wait.

I considered activating the panel directly when the GameObject is inactive. That is shorter, but it drops the one-frame delay these methods deliberately have, and a panel outside the hidden hierarchy would pop up over whatever replaced the HUD. Logging a clearer error and giving up would explain the loss without preventing it. Resuming from OnEnable reuses the existing coroutines and keeps the delay.

Take ShowNews called in frame 100 on an inactive GameObject that is activated in frame 400. Today StartCoroutine fails in frame 100 and NewsPanel never becomes active. With the flag, the request waits, OnEnable starts the coroutine in frame 400 and the panel opens in frame 401. Now take ShowApology called in frame 50 on an active object that is deactivated later in that frame and returns in frame 80. Today the coroutine dies in frame 50; afterwards ApologyContainer opens in frame 81. For an object that stays active, a call in frame 100 opens the panel in frame 101 both before and after.

CloseNews needs care, because HudUIController calls it directly. Without a change there, news requested while hidden and then closed would still pop up on return, so CloseNews clears isNewsPending. I leave one existing behaviour alone: if ShowNews and CloseNews run in the same frame on an active object, the running coroutine still opens the panel on the next frame, because it does not consult the flag. Repeated requests while inactive collapse into one opening, which is right for a single panel. Toggling the object off and on within a frame is also safe, since the stopped coroutine is replaced by a new one.

A play-mode test should pin down both loss cases for both panels, including that the panel is still closed in the frame of reactivation and open in the next. It should also check that CloseNews during the hidden period keeps the news closed, that reactivating again after a panel has opened and been closed does not reopen it, and that no coroutine error is logged. The comments that demand an active GameObject, and the description at the top, have to change too, since they would otherwise state a restriction that no longer exists.

@@ -3,7 +3,8 @@
  * and apology buttons and forces the starting visibility of each HUD section. The other methods
  * slide the extra-options panel with DOTween, spin a save icon while both save buttons are locked,
  * format gold, and show badge counts capped at "99+". The news and apology panels open one frame
- * after they are requested, through coroutines.
+ * after they are requested, through coroutines. A request that finds the GameObject inactive, or
+ * is cut short by its deactivation, is kept and carried out when the GameObject is active again.
  */
 using Localization;
 using DG.Tweening;
@@ -109,6 +110,14 @@
         private readonly Vector3 HIDE_EXTRA_PANEL_POS = new Vector3(-1185f, 0f, 0f);
         private readonly Vector3 SHOW_EXTRA_PANEL_POS = new Vector3(-735f, 0f, 0f);
 
+        /// <summary>
+        /// Set when a panel is requested and cleared when it opens. Unity does not start coroutines
+        /// on an inactive GameObject and stops running ones on deactivation, so OnEnable uses these
+        /// to pick up requests that were not carried out.
+        /// </summary>
+        private bool isNewsPending;
+        private bool isApologyPending;
+
         public void Awake()
         {  
             NewsButton.onClick.AddListener(ShowNews);
@@ -135,22 +144,43 @@
             });
         }
 
+        private void OnEnable()
+        {
+            // Carry out the panel requests that were lost to an inactive GameObject.
+            if (isNewsPending)
+            {
+                StartCoroutine(showNewsOnNextFrame());
+            }
+            if (isApologyPending)
+            {
+                StartCoroutine(showApologyOnNextFrame());
+            }
+        }
+
         public void CloseNews()
         {
+            // Drops a request held for OnEnable. A coroutine that is already running still opens
+            // the panel.
+            isNewsPending = false;
             NewsPanel.gameObject.SetActive(false);
         }
 
         public void ShowNews()
         {
-            // The panel is shown by a coroutine, so this component's GameObject must be active
-            // when ShowNews is called.
-            StartCoroutine(showNewsOnNextFrame());
+            // The panel is shown by a coroutine, which needs an active GameObject. Without one the
+            // request stays pending until OnEnable.
+            isNewsPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(showNewsOnNextFrame());
+            }
         }
         public IEnumerator showNewsOnNextFrame()
         {
             // Yielding null resumes on the next frame, so the panel is activated one frame after
-            // the request.
+            // the coroutine starts.
             yield return null;
+            isNewsPending = false;
             NewsPanel.gameObject.SetActive(true);
         }
 
@@ -188,12 +218,17 @@
 
         public void ShowApology()
         {
-            // Same one-frame delay as ShowNews, with the same need for an active GameObject.
-            StartCoroutine(showApologyOnNextFrame());
+            // Same one-frame delay as ShowNews, and the same wait for an active GameObject.
+            isApologyPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(showApologyOnNextFrame());
+            }
         }
         public IEnumerator showApologyOnNextFrame()
         {
             yield return null;
+            isApologyPending = false;
             ApologyContainer.SetActive(true);
         }
 
